The queue snapshot carries arrival, cache hit and rejection counters only as raw numbers, next to the performance timestamp and frequency needed to make sense of them. Anyone who wants to know how busy a queue is has to do the interval arithmetic alone, and unsigned subtraction makes that easy to get wrong. Given an earlier snapshot of the same queue, a snapshot should report the seconds between the two and its arrivals, cache hits and rejections per second. Where no sensible figure exists, the answer should be zero. Stored values and serialized output must stay as they are.

The comment on _ArrivalRate states the gap outright: the raw value is stored exactly as set, and nothing in the class turns it into a per-second figure. _CacheHitRate and _RejectionRate have the same shape, a ulong getter over a field with no interpretation. The names say rate, but what comes back is whatever was put in. From the word raw in the class name, I take these to be running totals that mean something only when two samples are compared; that is probably so for all three, and worth checking against the counter definitions on the platform.

A per-second figure needs two counts and the time between them. The snapshot already holds that time as _Timestamp_PerfTime, in ticks, with _Frequency_PerfTime as ticks per second. The class copies both in its copy constructor along with the counters, so a pair of snapshots is self-contained. No clock has to be read and no history has to be kept inside the object; the caller hands over the earlier sample and the later one does the sums.

A concrete pair shows the difference. Say the earlier snapshot has _ArrivalRate 1000 and _Timestamp_PerfTime 50000000, and the later one has 1600 and 70000000, with _Frequency_PerfTime 10000000. Today the later object can only return 1600 for arrivals, which is neither the number in the interval nor a speed. With the new method, the elapsed ticks are 20000000, which is 2 seconds, the count difference is 600, and the answer is 300 arrivals per second.

The trap is unsigned arithmetic. If the queue's counters restart between samples, the earlier count may be 1600 and the later one 100. A caller who subtracts the two ulong values in an unchecked context gets 18446744073709550116, and dividing that by two seconds still gives an absurd rate. I compare before subtracting and return 0 when the later count is smaller. The true figure for that interval is unknown, and zero for one sample does far less damage to a graph or an alert than a spike of that size.

The interval needs the same care. If both snapshots carry the same timestamp, or they are passed in the wrong order, the tick difference is zero or would wrap. If the frequency was never filled in, it is 0 and the division would yield infinity. The elapsed-time method answers 0 in all of these cases, and the shared rate helper treats a zero interval as having no rate. The comparison is strict, so a single tick of progress is enough to produce a real figure.

Returning zero does blur two situations: a quiet queue and a pair of snapshots that cannot be compared over time. That is why I make the elapsed time public instead of keeping it as an internal step. A caller who cares can look at it first, because 0 seconds means the pair has no usable interval. A counter restart with a valid interval still reads as zero, and the comments on the methods say so. Throwing would be the other choice, but a restart is an ordinary event for a polling loop, and I do not want each poll wrapped in a handler.

I considered changing the getters to return cooked values, and rejected it. The setters store what they are given, and anything that reads a raw number now would silently receive something else. New properties are also less attractive than methods here: a rate needs a second snapshot as an argument, which a property cannot take. The class is marked for XML and SOAP output, and methods do not take part in that, so the serialized form gains no elements. Nothing new is held in a field either.

The three rates differ only in which counter they read, so the guard and the division live in one private static helper and the elapsed time in one method. Each public method is then a single line naming its counter. I take the frequency from the later snapshot. Both samples ought to come from the same machine, where that value should not change between them, and mixing machines would make the timestamps meaningless anyway. Matching queues is left to the caller too, and the comments ask for an earlier snapshot of the same queue.

A null argument fails with a NullReferenceException on the first read, which is the natural result of reading the other snapshot directly, and I see no reason to invent a different rule. The comment on _ArrivalRate stops being true, so it has to point to the new calculation, and the other two counters deserve the same pointer. The summary at the top of the file should mention the ability as well, while still saying that values are read back unchanged.

Since the class is abstract, a test needs a small derived type. It should pin the 300 per second example, and use distinct differences for arrivals, cache hits and rejections so that a swapped counter shows up. Further cases are a lower later count, equal timestamps, reversed snapshots and a zero frequency, each giving 0. A last check is that the raw properties on both objects hold the same numbers after the calls as before.

@@ -2,7 +2,9 @@
  * Stores one raw snapshot of HTTP service request queue counters: a caption, description and name,
  * a uint queue size, and ulong counts, rates, ages and frequency/timestamp values. The class is
  * abstract, so only derived types create instances. Callers fill it through pass-through setters
- * and read the values back unchanged. A copy constructor duplicates a snapshot, and the finalizer
+ * and read the values back unchanged. Given an earlier snapshot of the same queue, it also works
+ * out the seconds between the two and the arrivals, cache hits and rejections per second.
+ * A copy constructor duplicates a snapshot, and the finalizer
  * clears the string references. The attributes give XML and SOAP output the
  * "urn:Platform.Independent" namespace.
  */
@@ -41,8 +43,8 @@
 		ulong m_Timestamp_Sys100NS;
 		
 		/// <summary>
-		/// The raw value is stored exactly as set. Nothing in the class turns it into a per-second
-		/// or ratio figure.
+		/// The raw value is stored exactly as set. Use GetArrivalsPerSecond with an earlier
+		/// snapshot to get a per-second figure.
 		/// </summary>
 		public ulong _ArrivalRate
 		{
@@ -50,6 +52,10 @@
 			set { m_ArrivalRate = value; }
 		}
 		
+		/// <summary>
+		/// The raw value, stored exactly as set. Use GetCacheHitsPerSecond with an earlier
+		/// snapshot to get a per-second figure.
+		/// </summary>
 		public ulong _CacheHitRate
 		{
 			get { return m_CacheHitRate;	}
@@ -113,6 +119,10 @@
 			set { m_RejectedRequests = value; }
 		}
 		
+		/// <summary>
+		/// The raw value, stored exactly as set. Use GetRejectionsPerSecond with an earlier
+		/// snapshot to get a per-second figure.
+		/// </summary>
 		public ulong _RejectionRate
 		{
 			get { return m_RejectionRate;	}
@@ -178,6 +188,54 @@
 			
 			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
 			
+		}
+		
+		/// <summary>
+		/// Seconds from an earlier snapshot to this one, by the performance timestamps. Returns 0
+		/// when the frequency is 0 or this snapshot is not the later of the two.
+		/// </summary>
+		public double GetElapsedSeconds(PerfRawData_Counters_HTTPServiceRequestQueues earlier)
+		{
+			if (_Frequency_PerfTime == 0 || _Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+				return 0;
+			
+			return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+		}
+		
+		/// <summary>
+		/// Arrivals per second since an earlier snapshot of the same queue. Returns 0 when no time
+		/// has elapsed or the counter has gone down.
+		/// </summary>
+		public double GetArrivalsPerSecond(PerfRawData_Counters_HTTPServiceRequestQueues earlier)
+		{
+			return GetPerSecond(earlier._ArrivalRate, _ArrivalRate, GetElapsedSeconds(earlier));
+		}
+		
+		/// <summary>
+		/// Cache hits per second since an earlier snapshot of the same queue, with the same zero
+		/// cases as GetArrivalsPerSecond.
+		/// </summary>
+		public double GetCacheHitsPerSecond(PerfRawData_Counters_HTTPServiceRequestQueues earlier)
+		{
+			return GetPerSecond(earlier._CacheHitRate, _CacheHitRate, GetElapsedSeconds(earlier));
+		}
+		
+		/// <summary>
+		/// Rejections per second since an earlier snapshot of the same queue, with the same zero
+		/// cases as GetArrivalsPerSecond.
+		/// </summary>
+		public double GetRejectionsPerSecond(PerfRawData_Counters_HTTPServiceRequestQueues earlier)
+		{
+			return GetPerSecond(earlier._RejectionRate, _RejectionRate, GetElapsedSeconds(earlier));
+		}
+		
+		static double GetPerSecond(ulong earlierCount, ulong laterCount, double seconds)
+		{
+			// A lower count means the counter restarted; subtracting would wrap around.
+			if (seconds <= 0 || laterCount < earlierCount)
+				return 0;
+			
+			return (laterCount - earlierCount) / seconds;
 		}
 		
 		/// <summary>
